Filling the best-time labels on the test-drive panel is more roundabout than the job needs. A lookup table is rebuilt on every refresh and never used for lookups. When the stored rain toggle state does not match the current surface, opening the panel fills all the records twice and also tells the tuning manager to switch to a surface it already has.

Please simplify this so that opening the panel fills the records exactly once and leaves the manager's surface alone. The times, the dash for a missing result, and the player's use of the toggle should stay as they are.

Two things in this panel take a longer route than they need. Awake fills the records, adds a listener, and then assigns isOn, which can raise that same listener and fill the records again. UpdateRecords builds a Dictionary from Distance to Text on each call, walks over it once and throws it away. Neither produces a wrong label, but both make a reader stop and work out why, and the first one needs a three-line comment to excuse itself.

The cause in Awake is purely the order of the statements. The listener is attached before rainToggle.isOn is restored from tuningManager.SelectedSurface, so restoring the state looks exactly like a player pressing the toggle. A Unity Toggle raises onValueChanged only when the value really changes, so the second pass depends on what the toggle was saved as. That is why the early UpdateRecords call is there at all: without it, a toggle already in the right state would leave the labels unfilled.

Take a toggle saved as off while the selected surface is WET_ASPHALT. Today the first UpdateRecords asks GetBestRace four times, then isOn goes from false to true, the listener calls ToggleRainSurface(true), and another four GetBestRace calls follow. That is eight lookups and one surface switch to reach a state the manager was in from the start. If I set isOn first, attach the listener second and call UpdateRecords last, the same start gives four lookups and no call to ToggleRainSurface. With a toggle saved as off and a surface other than WET_ASPHALT, both orders give four lookups and no switch.

I could keep the order and try to skip the first refresh only when the assignment is going to raise the listener, but that means comparing the old and new toggle values and adding a branch to protect an ordering nobody needs. Restoring the state before anyone listens removes the question. One unconditional UpdateRecords at the end of Awake then covers both starting states, and the comment can shrink to saying why the order matters.

The one visible consequence is that ToggleRainSurface is no longer called while the panel opens. The present comment says the value passed there matches the current surface, so the call should be redundant. I still want to check in the manager that it has no other effect that the panel leans on, such as refreshing something outside it. It would be a fragile thing to lean on, since today the call does not happen when the saved toggle state already agrees with the surface.

With the order settled, the inline lambda can become a small private method, OnRainToggled, holding the same two statements in the same order: switch the surface, then refresh. The order inside it has to stay, because the refresh reads SelectedSurface back from the manager and must see the new value. Awake then reads as restore, subscribe, fill, and the player's response has a name of its own.

In UpdateRecords the dictionary serves only as a list of pairs. No key is ever looked up, and keyValuePairs says nothing about what the pairs mean. I considered building the map once in a field, but that keeps a collection alive for four fixed labels and still needs the loop. A method that takes a distance and a label says it more directly, so UpdateRecords becomes four calls to ShowBestTime, and the lookup and the dash rule live in one place. The calls go in the order in which the entries are written now, from DISTANCE_1_8 to DISTANCE_1. The using for System.Collections.Generic exists for that dictionary, so it goes too.

The condition for showing a time moves over as it is. If GetBestRace returns null for DISTANCE_1_4, bestResult14 shows "-" today and will show "-" afterwards; the same holds when OpponentGame or RaceDetails is null. If all three are present, the label gets whatever FormatRaceTime returns for that RaceTime, as now. I could compress the checks with null-conditional operators, but that gains little here and would rely on a language level I would first have to confirm for the project, so I leave the explicit form and its comment alone.

The names that matter outside stay put. The serialized label fields and rainToggle are bound by name in the prefab, so renaming them would lose references, and TuningScreen holds a TuningTestdrive prefab reference. A scene test finds this component and clicks Button-EighthMile below it, so the public distance handlers must keep their names and behaviour as well. Both new methods are private and only serve the panel itself.

A test should pin down the opening behaviour in both toggle states. With a wet surface and a toggle saved as off, the toggle should end up on, the surface should still be WET_ASPHALT, and each distance should be looked up once. Flipping the toggle afterwards should still switch the surface and refresh all four labels for the new one. A case with a missing race next to a present one would guard the dash, and would also catch a label paired with the wrong distance, which is the easiest slip to make when writing the four calls out.

@@ -3,7 +3,6 @@
  * surface, and starts a test race when a distance button is pressed. The rain toggle switches the
  * manager's surface and refreshes the records.
  */
-using System.Collections.Generic;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -32,16 +31,11 @@
         private void Awake()
         {
             DependencyInjector.Inject(this);
+            // isOn is restored before the listener is added, so restoring it neither switches the
+            // surface nor refreshes the records. They are filled once, below.
+            rainToggle.isOn = tuningManager.SelectedSurface == Surface.WET_ASPHALT;
+            rainToggle.onValueChanged.AddListener(OnRainToggled);
             UpdateRecords();
-            // The listener is added before isOn is restored, so if the stored toggle state differs
-            // the assignment raises it, passing a value that matches the current surface and
-            // refreshing the records a second time.
-            rainToggle.onValueChanged.AddListener((rain) =>
-            {
-                tuningManager.ToggleRainSurface(rain);
-                UpdateRecords();
-            });
-            rainToggle.isOn = tuningManager.SelectedSurface == Surface.WET_ASPHALT;
         }
 
         public void OnEighthMile()
@@ -64,6 +58,13 @@
             SelectDistance(Distance.DISTANCE_1);
         }
     
+        private void OnRainToggled(bool rain)
+        {
+            // The surface is switched first, because the refresh reads it back from the manager.
+            tuningManager.ToggleRainSurface(rain);
+            UpdateRecords();
+        }
+
         private void SelectDistance(Distance distance)
         {
             // The distance is stored on the manager before the race load is requested.
@@ -73,22 +74,19 @@
 
         private void UpdateRecords()
         {
-            var keyValuePairs = new Dictionary<Distance, Text>()
-            {
-                {Distance.DISTANCE_1_8, bestResult18},
-                {Distance.DISTANCE_1_4, bestResult14},
-                {Distance.DISTANCE_1_2, bestResult12},
-                {Distance.DISTANCE_1, bestResult1}
-            };
+            ShowBestTime(Distance.DISTANCE_1_8, bestResult18);
+            ShowBestTime(Distance.DISTANCE_1_4, bestResult14);
+            ShowBestTime(Distance.DISTANCE_1_2, bestResult12);
+            ShowBestTime(Distance.DISTANCE_1, bestResult1);
+        }
 
-            foreach (var pair in keyValuePairs)
-            {
-                var testRace = tuningManager.GetBestRace(pair.Key, tuningManager.SelectedSurface);
-                // A missing race, opponent game or race details shows a dash instead of a time.
-                if (testRace != null && testRace.OpponentGame != null && testRace.OpponentGame.RaceDetails != null)
-                    pair.Value.text = formatManager.FormatRaceTime(testRace.OpponentGame.RaceDetails.RaceTime);
-                else
-                    pair.Value.text = "-";
-            }
+        private void ShowBestTime(Distance distance, Text label)
+        {
+            var testRace = tuningManager.GetBestRace(distance, tuningManager.SelectedSurface);
+            // A missing race, opponent game or race details shows a dash instead of a time.
+            if (testRace != null && testRace.OpponentGame != null && testRace.OpponentGame.RaceDetails != null)
+                label.text = formatManager.FormatRaceTime(testRace.OpponentGame.RaceDetails.RaceTime);
+            else
+                label.text = "-";
         }
     }
